The slice upload test trusts its sample folder too much. If two files match the same slice name, it silently uploads whichever comes first. An empty slice goes into the upload like any other. If a slice is missing, the run dies with a generic exception that does not say which one. Make each run confirm, before anything is queued for upload, that the folder supplies exactly one non-empty file for every slice name and that the names fill the grid. Otherwise the run should fail with a single message that names every problem. A correct folder must upload the same pack in the same order as today.

The test builds a `SlicePack` from local files by walking the reversed `idx` list. For each name fragment it filters `sliceFiles` with a substring match on the file name and takes `First()`. The sizes of the chosen files are then recorded, and the upload queue is created right after that. The sample folder is therefore the input of the whole test, yet nothing states or checks what a usable folder looks like.

The weakest point is `First()`, because it treats two different faults badly. With no match it throws an `InvalidOperationException` about an empty sequence, which names neither the fragment nor the folder. With several matches it does not complain at all and keeps the first one. The second case is worse, because the run continues with a file that nobody chose deliberately, and the result depends on the order in which the files were listed.

Take a folder that holds `pano_4_2-0` and a leftover `pano_4_2-0 copy`. Under the present lines the fragment `4_2-0` matches both, one of them goes into `localSources`, and its size is the one recorded. The validation probably compares the uploaded file with that recorded size, so it would agree with the wrong slice. Under the new lines that fragment yields the problem text `4_2-0 matches 2 slice files: pano_4_2-0, pano_4_2-0 copy`, with the names in listing order, and the run stops.

Now take a folder where `4_1-0` and `4_3-1` are both missing. The reversed list starts with `4_0-0`, so the present loop throws at index 1 and never reaches `4_3-1` at index 7. Whoever repairs the folder adds one file, starts again and hits the next fault. I want both reported together, so the first run ends with `Run 1 cannot use the slices in Gear360Slices:` followed by `no slice file matches 4_1-0` and `no slice file matches 4_3-1` on separate lines.

This is why I gather the problems in a list and throw once at the end, rather than replacing `First()` with `Single()`. `Single()` is the obvious short fix and would reject ambiguous matches. However, it would still stop at the first bad fragment, and its message would be as anonymous as today's. A small helper, `addMatchingSlice`, either adds the only match to the pack or records why it could not.

Empty files are the next gap. The size loop already reads `sizeInBytes` for every chosen slice, so it is the natural place to notice a size of 0. Today that 0 simply goes into `fileSizes` and on to the validation, where an empty upload compared with an expected size of 0 would probably pass. In the new code the size is still recorded, but the file is also reported as empty, so the run never reaches the upload with it.

The grid has a similar hidden assumption. `dimX` is 4 and `dimY` is 2, and only a comment says that this makes eight slices, one for each index name. If someone adds a fragment or changes a dimension, the pack and its declared size drift apart silently. I move the two numbers into the fields `gridDimX` and `gridDimY` next to the folder name, and compare their product with `order.Count`. With the present values the comparison is 8 against 8 and reports nothing. With one fragment deleted it would say that the 4 by 2 grid needs 8 slices but 7 name fragments are listed.

I considered generating the fragments from the grid dimensions, which would make a count mismatch impossible. I leave that out because the leading `4_` is part of the sample files' naming, and its meaning is not established by this code. An explicit list also remains easy to compare with the folder. One gap stays open on purpose: the count check does not notice the same fragment listed twice in place of another one. The list is short and fixed, so I accept that.

The point at which the check throws matters. It has to come after the size loop, so that empty files are included, and before `processingQueue` exists, so that a bad folder cannot leave a partly uploaded pack behind. When some slices could not be resolved, the size loop runs over a shorter `localSources`. That is harmless, because the problem list is then not empty and the throw follows immediately.

I keep `InvalidOperationException` as the failure type, since that is what `First()` throws for a missing slice today. Logging an error and returning would also stop the run, but it would turn an existing exception into an ordinary return, and I do not want to soften a failure in a test. I write the type with its `System.` prefix, because importing the whole namespace next to `UnityEngine` makes names such as `Random` and `Object` ambiguous. The callback that starts the next run sits in the validation task, so a run that throws never schedules a successor.

For a correct folder the outcome should be identical. Each fragment has exactly one match, which is the same file that `First()` returns, and the loop still follows `order`, so `localSources` and `fileSizes` keep their sequence. The visible differences are for folders with ambiguous matches or empty slices, which get through to the upload today and will now fail. The real contents of `Gear360Slices` should be checked for that before relying on the test, although such a failure would be exactly the finding I am after.

To confirm the behaviour, I would start the test with the intact folder, then with one slice duplicated, with two slices absent and with one slice truncated to 0 bytes. The first case must upload all eight slices from `4_0-0` to `4_3-1`. The other three must throw before any upload, and the message must name each affected fragment or file. The comments at the top and on `idx` also need to state these requirements, because they are now part of what the test demands.

@@ -1,8 +1,9 @@
 /*
  * Repeatedly uploads a pack of eight JPEG slices from a sample folder and checks the uploaded
  * files. Each run collects the slices, orders them by the reversed index list and records their
- * sizes. It then queues the upload tasks, followed by a validation task. The validation gets the
- * run counter and the limit of 10, and its callback starts the next run.
+ * sizes. If the slices do not fit the index list and the grid, the run throws before anything is
+ * queued. Otherwise it queues the upload tasks, followed by a validation task. The validation gets
+ * the run counter and the limit of 10, and its callback starts the next run.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,13 +29,18 @@
 {
     /// <summary>
     /// Name fragments matched against the slice file names. The list is used reversed, so 4_0-0 is
-    /// picked first and 4_3-1 last.
+    /// picked first and 4_3-1 last. Each fragment has to match exactly one non-empty slice file, and
+    /// the list needs one fragment for each cell of the grid.
     /// </summary>
     List<string> idx = new List<string>() { 
         "4_3-1", "4_2-1", "4_1-1", "4_0-1", "4_3-0", "4_2-0", "4_1-0", "4_0-0" 
     };
 
     string gear360SampleFolder = "Gear360Slices";
+
+    // A 4 by 2 grid makes eight slices, one for each index name.
+    int gridDimX = 4;
+    int gridDimY = 2;
 
     int executedRun = 0;
     int maxExecution = 10;
@@ -64,22 +70,20 @@
         });
 
         SlicePack slicePackToUpload = new SlicePack();
-        // A 4 by 2 grid makes eight slices, one for each index name.
-        slicePackToUpload.dimX = 4;
-        slicePackToUpload.dimY = 2;
+        slicePackToUpload.dimX = gridDimX;
+        slicePackToUpload.dimY = gridDimY;
         slicePackToUpload.localSources = new List<FileX>();
         List<string> order = Enumerable.Reverse(idx).ToList();
+        // Problems are gathered first and thrown together, so one failure names every bad slice.
+        List<string> problems = new List<string>();
+        if (order.Count != gridDimX * gridDimY)
+        {
+            problems.Add("the " + gridDimX + " by " + gridDimY + " grid needs " + (gridDimX * gridDimY)
+                + " slices, but " + order.Count + " name fragments are listed");
+        }
         for (int i = 0; i < order.Count; i++)
         {
-            slicePackToUpload.localSources.Add(
-                sliceFiles.Where((sf) =>
-                {
-                    // A substring match: First throws if no file name holds the fragment, and the
-                    // first match wins if several do.
-                    return sf.GetFileNameWithoutExtension().Contains(order[i]);
-                })
-                .First()
-            );
+            addMatchingSlice(order[i], sliceFiles, slicePackToUpload.localSources, problems);
         }
 
         // Sizes are read from the local files before upload and handed to the validation along
@@ -87,7 +91,12 @@
         List<long> fileSizes = new List<long>();
         slicePackToUpload.localSources.ForEach((sf) => {
             fileSizes.Add(sf.sizeInBytes);
+            if (sf.sizeInBytes <= 0)
+            {
+                problems.Add("slice file " + sf.GetFileNameWithoutExtension() + " is empty");
+            }
         });
+        throwOnProblems(problems);
 
         ICollection<HoloUpload.ServerAsset> serverAssets = new List<HoloUpload.ServerAsset>();
         TaskQueueV3<bool> processingQueue = new TaskQueueV3<bool>(1);
@@ -108,4 +117,42 @@
             return true;
         });
     }
+
+    /// <summary>
+    /// Adds the slice file whose name holds the fragment to the pack. If no file or more than one
+    /// file matches, nothing is added and a problem is recorded instead.
+    /// </summary>
+    void addMatchingSlice(string fragment, List<FileX> sliceFiles, List<FileX> pack, List<string> problems)
+    {
+        List<FileX> matches = sliceFiles.Where((sf) =>
+        {
+            return sf.GetFileNameWithoutExtension().Contains(fragment);
+        }).ToList();
+
+        if (matches.Count == 1)
+        {
+            pack.Add(matches[0]);
+        }
+        else if (matches.Count == 0)
+        {
+            problems.Add("no slice file matches " + fragment);
+        }
+        else
+        {
+            string[] names = matches.Select((sf) => sf.GetFileNameWithoutExtension()).ToArray();
+            problems.Add(fragment + " matches " + matches.Count + " slice files: " + string.Join(", ", names));
+        }
+    }
+
+    /// <summary>
+    /// Ends the run with one exception that lists all recorded problems, if there are any.
+    /// </summary>
+    void throwOnProblems(List<string> problems)
+    {
+        if (problems.Count > 0)
+        {
+            throw new System.InvalidOperationException("Run " + executedRun + " cannot use the slices in "
+                + gear360SampleFolder + ":\n" + string.Join("\n", problems.ToArray()));
+        }
+    }
 }
